The gizmo frame for a face selection loses its in-plane direction on ordinary quad grids. Each face adds its own flow, taken from the edge order that face happens to have. Two neighbouring quads whose edges start on opposite sides cancel each other out. A quad whose edges start one side later pulls the direction 45 degrees off. The frame then falls back to arbitrary axes or ends up skewed, even though the faces clearly share one row direction. Faces should agree on their flow before it is summed. A single face should still give exactly the frame it gives today.

GetSelectionTransform builds the frame's Z from the averaged normals and passes the summed flow to MakeUnitOrthoVectors as the reference for X. The flow is summed in the loop with flowDirection += GetQuadFlow(nodeTransform, polyFace, edges). GetQuadFlow returns the vector from the midpoint of edge 0 to the midpoint of edge 2, or the direction of edge 0 for non-quads. That vector depends entirely on which edge the face stores first. Neighbouring faces on a mesh carry no shared convention for that, so the signed sum is not a meaningful average.

Take two coplanar unit quads side by side on z=0. For face A, edge 0 lies on y=0 and edge 2 on y=1, so its flow is (0,1,0). For face B the order runs the other way, so its flow is (0,-1,0). The sum is the zero vector, flowDirection.LengthSquared() > 0 is false, and the code takes the null branch, where MakeUnitOrthoVectors picks any perpendicular axes. If face B's edge 0 sits one side later instead, its flow is roughly (-1,0,0) or (1,0,0). The sum is then diagonal, and the gizmo turns 45 degrees away from both the rows and the columns of the grid.

The fix is to align each face's flow with the flow gathered so far before adding it. A quad has four equally valid in-plane flows: across edges 0 and 2 in either sense, and across edges 1 and 3 in either sense. Another polygon has its first edge in either sense. I pick the candidate that points most nearly along the running sum, using the dot product divided by the candidate's length. Dividing by the length stops a long, thin quad from always winning with its longer axis. The chosen vector is still added at its full length, so large faces keep the weight they have today.

Rather than normalising or projecting, I keep the existing accumulation and the later MakeUnitOrthoVectors call. Only the vector each face contributes changes. The empty-selection return, the 100-face cutoff, the zero-normal fallback to world Z and the 30-degree check, which clears flowDirection, all stay as they are.

The alignment needs a dot product, and the file never takes one on IwVector3d, though it does use +, point differences and LengthSquared. I therefore compute the dot as (|a+b|² − |a|² − |b|²)/2, which needs nothing beyond what is already called here. For the same reason I build the reversed candidates as point differences taken the other way round, instead of relying on a negation operator. The midpoints come from nodePlacement.TransformPoint(edges[i].Evaluate(0.5)), the same calls GetQuadFlow already makes. GetQuadFlow has just filled the scratch edges array, so the new helper can read the face's edges from it.

Edge cases matter here. For the first face the reference is zero, and the helper returns GetQuadFlow's value unchanged. A one-face selection therefore gives exactly today's frame, and so does any selection whose flows already agree. When a face's own flow is zero, it is returned as is. A nonzero flow implies at least one edge, so indexing edges[0] in the non-quad branch is safe. For a quad with a nonzero flow at least two candidates are nonzero, and zero-length candidates are skipped, so Math.Sqrt never sees zero. GetQuadFlow keeps its public signature and behaviour. The helpers are private, so outside callers of GetSelectionTransform such as the face hinge mode simply get a steadier frame.

Under the new code, the two opposed quads give this: face A contributes (0,1,0), and face B's candidates are (0,-1,0), (0,1,0), (1,0,0) and (-1,0,0). The best score is 1, for (0,1,0), so the sum is (0,2,0) and X follows the rows. In the rotated case face B again contributes (0,1,0) instead of a perpendicular vector, so the frame is no longer diagonal.

A test should pin down three things. A single quad must give the same axes as before. Two coplanar quads with opposite edge order must give a frame whose in-plane axis follows the shared row. A quad with its edge order shifted by one must not skew that axis. The file header comment says the frame uses "the GetQuadFlow direction", and the comment above MakeUnitOrthoVectors speaks of "the summed quad flow". Both need to say that the flows are aligned first.

@@ -3,8 +3,9 @@
  * their IDs in PolyBrep's face ID mapper, and every query starts from GetSelectedFaces. From that
  * list it derives deduplicated edges and vertices, the interior and boundary edges of the selected
  * region, a gizmo frame, and the face sets used to grow or shrink the selection.
- * GetSelectionTransform builds the frame's axes from face normals and the GetQuadFlow direction,
- * and takes its origin and dimension outputs from GetSelectionCenter.
+ * GetSelectionTransform builds the frame's axes from face normals and the GetQuadFlow directions,
+ * each aligned with the flow gathered so far before it is summed, and takes its origin and
+ * dimension outputs from GetSelectionCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,63 @@
             }
         }
 
+        // (|a+b|^2 - |a|^2 - |b|^2) / 2 is the dot product of a and b.
+        private static double FlowDot(IwVector3d a, IwVector3d b)
+        {
+            return ((a + b).LengthSquared() - a.LengthSquared() - b.LengthSquared()) * 0.5;
+        }
+
+        // Edge order differs from face to face, so a face's flow may point backwards or across the
+        // shared direction. Of the equivalent flows (both senses across edges 0/2 and 1/3 for a
+        // quad, both senses of edge 0 otherwise) the one best aligned with referenceFlow is
+        // returned. With a zero reference this is GetQuadFlow's own result.
+        private IwVector3d GetAlignedQuadFlow(IwAxis2Placement nodePlacement, IwPolyFace polyFace, IwTArray<IwPolyEdge> edges, IwVector3d referenceFlow)
+        {
+            IwVector3d flow = GetQuadFlow(nodePlacement, polyFace, edges);
+            if (referenceFlow.LengthSquared() == 0 || flow.LengthSquared() == 0)
+            {
+                return flow;
+            }
+
+            List<IwVector3d> candidates = new List<IwVector3d>();
+            if (edges.Size == 4)
+            {
+                var mid0 = nodePlacement.TransformPoint(edges[0].Evaluate(0.5));
+                var mid1 = nodePlacement.TransformPoint(edges[1].Evaluate(0.5));
+                var mid2 = nodePlacement.TransformPoint(edges[2].Evaluate(0.5));
+                var mid3 = nodePlacement.TransformPoint(edges[3].Evaluate(0.5));
+                candidates.Add(mid2 - mid0);
+                candidates.Add(mid0 - mid2);
+                candidates.Add(mid3 - mid1);
+                candidates.Add(mid1 - mid3);
+            }
+            else
+            {
+                var start = nodePlacement.TransformPoint(edges[0].Evaluate(0));
+                var end = nodePlacement.TransformPoint(edges[0].Evaluate(1));
+                candidates.Add(end - start);
+                candidates.Add(start - end);
+            }
+
+            IwVector3d bestFlow = flow;
+            double bestScore = double.MinValue;
+            foreach (IwVector3d candidate in candidates)
+            {
+                double lengthSquared = candidate.LengthSquared();
+                if (lengthSquared == 0)
+                {
+                    continue;
+                }
+                double score = FlowDot(referenceFlow, candidate) / Math.Sqrt(lengthSquared);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestFlow = candidate;
+                }
+            }
+            return bestFlow;
+        }
+
         public override IwAxis2Placement GetSelectionTransform(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
             // These defaults are overwritten by GetSelectionCenter in the return statement.
@@ -131,7 +189,9 @@
                     normal = nodeTransform.TransformVector(normal);
                     normals.Add(normal);
                     unitZ += normal;
-                    flowDirection += GetQuadFlow(nodeTransform, polyFace, edges);
+                    // Aligning with the running sum keeps faces with opposite or rotated edge order
+                    // from cancelling or skewing the shared flow.
+                    flowDirection += GetAlignedQuadFlow(nodeTransform, polyFace, edges, flowDirection);
                 }
             }
 
@@ -159,7 +219,7 @@
                 }
             }
 
-            // The summed quad flow is passed as a reference direction when there is one; otherwise
+            // The summed, aligned quad flow is passed as a reference direction when there is one; otherwise
             // null lets MakeUnitOrthoVectors pick the perpendicular axes itself.
             if (flowDirection.LengthSquared() > 0)
             {
